Embedded templates are only built when someone asks for them by id, so a broken definition stays unnoticed until its first use, and that first caller also pays the build time. Let a host build the whole embedded set in one call, for example at startup. If a template cannot be built, the error should say which one. Fetching single templates must behave as it does today.

Get is the only way to have a template built here. It takes one id, makes sure an instance for it is in the cache, with cache.Add storing a fresh one, and then clones that instance for the caller. Nothing builds the whole embedded set, so the state of a definition is only known once somebody asks for its id. A host that wants to know at startup whether its templates are sound has to keep its own list of ids and call Get for each.

That workaround is also wasteful. Every Get ends in OperationalTemplateUtilities.CloneObject, and a warm-up loop would throw all those clones away. So I want the part of Get that finds or builds the cached instance to stand on its own, with the clone left in Get. The private half, GetCachedInstance, returns the shared object, which is only safe inside the class, and a comment should say so. The public half, BuildAllTemplates, returns nothing, so it cannot leak an uncloned instance. Building everything in the constructor would be simpler for hosts, but it would change the cost and the failures of construction for everyone who creates this cache today, so it has to be an explicit call.

Take two embedded ids, "A" which builds and "B" which does not. Today Get("A") returns a clone and nothing hints at trouble until Get("B") throws. With the new call, BuildAllTemplates throws "Template 'B' could not be built." with the original exception as its inner exception, and if "A" came first it is already cached. Get("B") on its own still throws the original exception unwrapped, because only the bulk call adds the id. A single Get does not need that, since its caller already knows which id was passed.

Iteration needs some care. A template that embeds another probably makes the builder come back to this cache for the inner one, so entries can be added while the loop is running. Walking templates.Keys avoids changing a collection under enumeration, and an id already cached that way should simply be found when its turn comes. One consequence is that if an outer template fails because of an inner one, the message names whichever id the loop was on, and the inner exception has to tell the rest. I stop at the first failure and do not gather them all; that keeps the contract plain, and the dictionary promises no order, so the summary comment should not suggest one.

A test should pin down that after a successful bulk call Get still returns a different object on each call for the same id, that a broken definition yields the message with its id and a non-null inner exception, that calling the bulk build twice is harmless, and that an empty set passes without error. Get for an unknown id should be checked too, to confirm its exception is not wrapped.

@@ -84,7 +84,32 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public override OPERATIONAL_TEMPLATE Get(String id)
+        /// <summary>
+        /// Builds every embedded template that is not in the cache yet, so that a broken definition
+        /// shows up here rather than on the first Get for it. Stops at the first failure; templates
+        /// built before it stay cached.
+        /// </summary>
+        public void BuildAllTemplates()
+        {
+            // The builder is given this cache and may add entries while it runs, so this walks the
+            // fixed definitions and not the cache.
+            foreach (String id in templates.Keys)
+            {
+                try
+                {
+                    GetCachedInstance(id);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(String.Format("Template '{0}' could not be built.", id), e);
+                }
+            }
+        }
+
+        //
+        // Returns the cached object itself, so it must not leave this class without being cloned
+        //
+        private OPERATIONAL_TEMPLATE GetCachedInstance(String id)
         {
             OPERATIONAL_TEMPLATE operationalTemplateInstance;
             TEMPLATE template;
@@ -110,6 +135,13 @@
                 operationalTemplateInstance = builder.BuildOperationalTemplate(template, this);
                 cache.Add(id, operationalTemplateInstance);
             }
+
+            return operationalTemplateInstance;
+        }
+
+        public override OPERATIONAL_TEMPLATE Get(String id)
+        {
+            OPERATIONAL_TEMPLATE operationalTemplateInstance = GetCachedInstance(id);
 
             //
             // Always clone this before re-use as we place an integrity check which will need to be removed afterward
